A replenishment preview row carries the location's minimum and maximum, the available quantity, the quantity already in replenishment tasks and the quantity proposed now, but never says where the location ends up. Every page that wants to warn about a location still short of its minimum, or pushed past its maximum, has to redo that arithmetic and decide for itself what empty values mean. Each serialized row should carry the expected quantity, the shortfall, the overshoot and a single overall verdict, always consistent with its own figures. The grid's visible columns and all existing values must stay as they are.

The row already holds everything needed to judge a proposal: LOC_MIN_QTY and LOC_MAX_QTY as the limits, AVAILABLE_QTY for what is on hand, REP_TASK_QTY for what existing tasks cover, and REP_QTY for what this preview proposes. They are all plain nullable decimals with automatic getters and setters, and nothing among them relates one to another. Whoever reads the row has to add three numbers, compare the sum with two limits, and settle what a null means each time. That is easy to do slightly differently in two places, so I want the answer to live with the figures it comes from.

I take the expected quantity as available plus task plus proposed. This rests on one assumption I still have to check against the code that fills the row: that AVAILABLE_QTY does not already include the quantity in REP_TASK_QTY, and that it describes the location the limits belong to. The names and the separate task column make that the probable reading. If it turns out wrong, the sum sits in one getter and only that getter needs correcting.

The alternative is to have the code that builds the preview assign these results as ordinary stored properties. I prefer computing them in the getter, because a stored result goes stale as soon as someone adjusts REP_QTY on the row. The class header already describes PRIPRITY_SC, OWNER_ID_SC and PRIMARY_KEY as working this way, computing on read and ignoring assignments, so the new values follow an existing convention. The cost is a few decimal operations per read, which does not justify keeping a copy.

The empty setter is not decoration. The class is a DataContract, and the data contract serializer refuses a marked property that has no setter. With an empty one, the value is written out when the row is serialized and dropped when the row is read back, after which the receiver's getter recomputes it from the quantities it has received. A sender therefore cannot deliver a verdict that contradicts its own numbers.

Nulls need a decision at two levels. For the quantities, a missing figure counts as zero as long as at least one of the three is present, since a location with nothing on hand may well arrive with a null AVAILABLE_QTY. When all three are missing, the expected quantity is null, because reporting zero would invent a shortage from an empty row. For the limits, null means that no limit is set, so the corresponding difference is null too. A limit of zero is taken at its word. If some setups use zero to mean unlimited, that is a convention to confirm; I do not want to guess it here.

The shortfall and the overshoot are the same calculation with the operands swapped: how far one number lies above another, never below zero. I put that in one small private helper, so the null rule and the floor at zero are written once. LOC_MIN_SHORT_QTY asks how far the minimum exceeds the expected quantity, and LOC_MAX_OVER_QTY asks how far the expected quantity exceeds the maximum. Landing exactly on either limit gives zero, which is what one expects of an inclusive range.

Take a row with 10 available, 5 in tasks, 20 proposed, a minimum of 40 and a maximum of 100. Today the row exposes those five numbers and nothing more. With the new members, PROJECTED_QTY is 35, LOC_MIN_SHORT_QTY is 5, LOC_MAX_OVER_QTY is 0 and the verdict is UNDER_MIN. Keep the same limits but use 60 available, a null task quantity and 50 proposed: the expected quantity becomes 110, the shortfall 0, the overshoot 10 and the verdict OVER_MAX.

The verdict itself needs an order of precedence. With sane limits, a location cannot be both short and over, but nothing in the row prevents a minimum of 50 alongside a maximum of 20. An expected quantity of 30 is then 20 short and 10 over at once. I let OVER_MAX win, because goods that do not fit are probably the more immediate obstacle on the floor, and both differences remain available to anyone who wants the full picture. The verdict is null only when neither difference can be worked out. With just one limit set, it judges by that limit alone.

I expose the three verdict texts as public constants on the class, so that server code can compare against a name and not repeat a literal. An enum would also work, but the class already keeps codes such as LOC_USAGE in strings, and a string reads the same way in serialized output without any agreement about numeric values. Constants are not data members, so they add nothing to the serialized row.

All four new properties are marked DataMember and hidden through DTOQuery. Hidden matters: a visible column would probably need a caption and would alter a grid people are used to, whereas a hidden one gives the page something to colour or filter rows by when it chooses to. The serialized row does grow by four values. The data contract serializer skips members it does not know by default, so an older reader should be unaffected; a consumer with strict schema validation would be the exception and is worth checking for.

Two comments stop being accurate once this is in place. The header lists the members computed in the getter, so the new ones belong there, and its claim that every member is marked has to speak of properties, since the constants and the helper are not marked. For the same reason, the remark that OPERATION_DEVICE_TYPE and IS_SYNC_UPD differ from the other members in having no DTOQuery settings should also say properties.

Tests should pin the two rows above, then the boundaries: an expected quantity equal to the minimum and one equal to the maximum, both WITHIN. They should cover all three quantities null, both limits null, only one limit set, and the reversed limits giving OVER_MAX. One more case should change REP_QTY after a first read and confirm that the results follow, and another should round-trip a row through the serializer and find the same four values on the other side.

@@ -2,10 +2,11 @@
  * Holds one row of a replenishment preview: wave, order and line ids, SKU and pack, location min
  * and max limits, available, task and replenishment quantities in units and boxes, and source and
  * target location usage. Only members marked DataMember are serialized, because the class is a
- * DataContract, and every member here is marked. DTOQuery settings make most visible columns
+ * DataContract, and every property here is marked. DTOQuery settings make most visible columns
  * unsortable and the quantity columns unsearchable. Hidden members carry working data such as the
- * inventory key, lot attributes, inventory lists and UDF settings. PRIPRITY_SC, OWNER_ID_SC and
- * PRIMARY_KEY compute their values in the getter and ignore assignments.
+ * inventory key, lot attributes, inventory lists and UDF settings. PRIPRITY_SC, OWNER_ID_SC,
+ * PRIMARY_KEY, PROJECTED_QTY, LOC_MIN_SHORT_QTY, LOC_MAX_OVER_QTY and LOC_LIMIT_STATUS compute
+ * their values in the getter and ignore assignments.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -21,6 +22,13 @@
     [DataContract]
     public class ReplenishmentPreViewDTO
     {
+        /// <summary>
+        /// The values LOC_LIMIT_STATUS can return besides null.
+        /// </summary>
+        public const string LIMIT_UNDER_MIN = "UNDER_MIN";
+        public const string LIMIT_WITHIN = "WITHIN";
+        public const string LIMIT_OVER_MAX = "OVER_MAX";
+
         [DataMember]
         [DTOQuery(NotSort = true)]
         public string WAVE_ID { get; set; }
@@ -90,6 +98,19 @@
         [DTOQuery(NotSort = true)]
         public decimal? LOC_MAX_QTY { get; set; }
 
+        /// <summary>
+        /// LOC_MIN_SHORT_QTY is how far PROJECTED_QTY stays below LOC_MIN_QTY, and LOC_MAX_OVER_QTY
+        /// is how far it goes above LOC_MAX_QTY. Each is 0 when its limit is kept, and null when the
+        /// limit or PROJECTED_QTY is null.
+        /// </summary>
+        [DataMember]
+        [DTOQuery(IsHidden = true)]
+        public decimal? LOC_MIN_SHORT_QTY { get { return GetExcess(LOC_MIN_QTY, PROJECTED_QTY); } set { } }
+
+        [DataMember]
+        [DTOQuery(IsHidden = true)]
+        public decimal? LOC_MAX_OVER_QTY { get { return GetExcess(PROJECTED_QTY, LOC_MAX_QTY); } set { } }
+
         [DataMember]
         [DTOQuery(IsHidden = true)]
         public string LOC_PACK_LEVEL { get; set; }
@@ -109,6 +130,48 @@
         [DataMember]
         [DTOQuery(NotSort = true, IsSearch = false)]
         public decimal? REP_BOX { get; set; }
+
+        /// <summary>
+        /// Quantity expected after replenishment: AVAILABLE_QTY plus REP_TASK_QTY plus REP_QTY.
+        /// A null quantity counts as 0, but the result is null when all three are null.
+        /// </summary>
+        [DataMember]
+        [DTOQuery(IsHidden = true)]
+        public decimal? PROJECTED_QTY
+        {
+            get
+            {
+                if (AVAILABLE_QTY == null && REP_TASK_QTY == null && REP_QTY == null)
+                {
+                    return null;
+                }
+                return (AVAILABLE_QTY ?? 0m) + (REP_TASK_QTY ?? 0m) + (REP_QTY ?? 0m);
+            }
+            set { }
+        }
+
+        /// <summary>
+        /// Tells whether PROJECTED_QTY keeps the location limits. It is null when neither limit can
+        /// be checked. LIMIT_OVER_MAX wins if the minimum is set above the maximum and both fail.
+        /// </summary>
+        [DataMember]
+        [DTOQuery(IsHidden = true)]
+        public string LOC_LIMIT_STATUS
+        {
+            get
+            {
+                if (LOC_MIN_SHORT_QTY == null && LOC_MAX_OVER_QTY == null)
+                {
+                    return null;
+                }
+                if (LOC_MAX_OVER_QTY > 0m)
+                {
+                    return LIMIT_OVER_MAX;
+                }
+                return LOC_MIN_SHORT_QTY > 0m ? LIMIT_UNDER_MIN : LIMIT_WITHIN;
+            }
+            set { }
+        }
 
         [DataMember]
         [DTOQuery(NotSort = true)]
@@ -137,7 +200,7 @@
         public string SKU_OWNER_ID { get; set; }
 
         /// <summary>
-        /// Unlike the other members, OPERATION_DEVICE_TYPE and IS_SYNC_UPD have no DTOQuery
+        /// Unlike the other properties, OPERATION_DEVICE_TYPE and IS_SYNC_UPD have no DTOQuery
         /// settings.
         /// </summary>
         [DataMember]
@@ -211,5 +274,17 @@
         [DataMember]
         [DTOQuery(IsHidden = true)]
         public UDFSettingDTO UDfSetting { get; set; }
+
+        /// <summary>
+        /// Returns how far value lies above limit, never less than 0, or null if either is null.
+        /// </summary>
+        private static decimal? GetExcess(decimal? value, decimal? limit)
+        {
+            if (value == null || limit == null)
+            {
+                return null;
+            }
+            return Math.Max(value.Value - limit.Value, 0m);
+        }
     }
 }
